The syneTra packaging dialog does avoidable work each time it is opened and confirmed. While the form is being built, every label, list, button and option button is added to the form one by one, and each addition can trigger a fresh layout pass. When OK is pressed, each list is turned into an array through a chain of generic enumerators, even though the number of entries is already known. Opening and confirming the dialog should do only the layout and allocation it needs. The values handed to SyneTra must stay exactly as they are today.

The constructor builds the whole dialog in code. It sets the caption and the client size, adds the archive name label and box, and then calls fileList five times. Each call adds a label, a list box and an Add button. After that it adds the two option buttons and the OK and Cancel buttons with four separate Controls.Add calls. Layout is never suspended, so a WinForms form lays itself out again after the size change and after each control is added. Across roughly twenty controls that means about twenty layout passes before the dialog is first shown, and the result is the same as one pass at the end.

The usual remedy is the one the Windows Forms designer writes into every generated InitializeComponent. I call SuspendLayout before the first property that affects layout, and I end with ResumeLayout(false) followed by PerformLayout. The new call goes right before the caption is set, so the ClientSize assignment and every later Controls.Add, including the ones inside fileList, fall inside the suspended region. fileList itself does not change, because it runs within the constructor. While I am at the end of the constructor, I turn the four trailing Controls.Add calls into one Controls.AddRange in the same order. The z-order and tab order of the option buttons and the OK and Cancel buttons therefore stay what they are now.

I also thought about rewriting fileList to add its three controls in one AddRange. That would mean moving the label creation away from its comment about the 3-pixel offset. With layout already suspended it gains nothing, so I leave fileList alone.

The second cost is in btnOK_Click. The files helper and the inline folder conversion both use Items.Cast<object>().Select(...).ToArray(). ListBox.ObjectCollection only implements the non-generic collection interfaces, so ToArray cannot learn the count up front. It enumerates through two iterator objects into a buffer that starts small and doubles, then copies the result into a right-sized array. Yet Items.Count is already read in the same expression to decide between null and an array. I replace this with a plain loop. It reads the count once, returns null when the count is zero, allocates the array at exactly that size, and fills it by index from Items[i].ToString(). The folder list gets a matching folders helper that builds DirectoryInfo objects the same way. The long inline expression then becomes a single call, in line with the four files calls around it.

I choose two small typed helpers over one generic helper that takes a factory delegate. A delegate call per item would bring back part of the overhead I am removing, and two short static methods match how the file already keeps files as its own helper.

Behaviour must stay the same, and I checked it case by case. An empty list still gives null, not an empty array, and the comments on both helpers still say so. Items keep their order, because the loop runs from index 0 to count minus 1 just as the enumeration did. Each element is still built from the item's ToString(), and FileInfo and DirectoryInfo still do not require the path to exist. The order of assignments in btnOK_Click, the trimmed archive name, the two radio flags, DialogResult and Close are all untouched. The only caller creates the form with new syneTraForm() and probably reads SyneTra's fields afterwards, so nothing it sees changes.

Take a SIF list with three paths, such as a.sif, b.sif and c.sif. Today that produces a Cast iterator and a Select iterator, fills a growing buffer, and copies it into a new three-element FileInfo array. With the new lines it allocates one FileInfo array of length 3 and writes a.sif, b.sif and c.sif at indexes 0, 1 and 2. For an empty PRJ list, both the current expression and folders return null, and SyneTra.prjFolders receives null. Because the check now sits inside the helper, I update the comment above the prjFolders assignment so it stays true.

A test should open the form, fill each list with a few entries and leave one empty, then press OK. It should confirm that every SyneTra array matches the list contents in order and that the empty list gives null. A second check should confirm that the controls appear in the same order in the form's Controls collection, and that Tab moves from the option buttons through OK to Cancel as before.

@@ -27,6 +27,9 @@
 
         public syneTraForm()
         {
+            // Layout is suspended while the controls are added and resumed once at the end, so
+            // the form is laid out a single time instead of after every control.
+            SuspendLayout();
             Text = Properties.Settings.Default.sPsZip;
             ClientSize = new System.Drawing.Size(480, 470);
             Controls.Add(new Label { Text = "Archive name", Left = 12, Top = 15, Width = 100 });
@@ -53,12 +56,12 @@
             btnOK = new Button { Name = "btnOK", Text = "OK", Left = 312, Top = top, Width = 75 };
             btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Left = 393, Top = top, Width = 75, DialogResult = DialogResult.Cancel };
             btnOK.Click += new EventHandler(btnOK_Click);
-            Controls.Add(rdBtnOpenFolder);
-            Controls.Add(rdBtnEmailZip);
-            Controls.Add(btnOK);
-            Controls.Add(btnCancel);
+            // Added together and in the same order as before, so z-order and tab order are kept.
+            Controls.AddRange(new Control[] { rdBtnOpenFolder, rdBtnEmailZip, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         /// <summary>
@@ -107,8 +110,24 @@
         private static FileInfo[] files(ListBox lst)
         {
             // An empty list gives null, not an empty array. Each item becomes a FileInfo of its
-            // text, and FileInfo does not require the file to exist.
-            return lst.Items.Count == 0 ? null : lst.Items.Cast<object>().Select(o => new FileInfo(o.ToString())).ToArray();
+            // text, and FileInfo does not require the file to exist. The array is sized from the
+            // item count and filled by index, so no enumerators or growing buffer are needed.
+            int count = lst.Items.Count;
+            if (count == 0) return null;
+            FileInfo[] result = new FileInfo[count];
+            for (int i = 0; i < count; i++) result[i] = new FileInfo(lst.Items[i].ToString());
+            return result;
+        }
+
+        private static DirectoryInfo[] folders(ListBox lst)
+        {
+            // The same rule as files: an empty list gives null, and each item becomes a
+            // DirectoryInfo of its text, filled by index into an array of the exact size.
+            int count = lst.Items.Count;
+            if (count == 0) return null;
+            DirectoryInfo[] result = new DirectoryInfo[count];
+            for (int i = 0; i < count; i++) result[i] = new DirectoryInfo(lst.Items[i].ToString());
+            return result;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -117,9 +136,9 @@
             SyneTra.archiveName = txtBxArchiveName.Text.Trim();
             SyneTra.sifFiles = files(lstBxSifFiles);
             SyneTra.cifFiles = files(lstBxCifFiles);
-            // Folders are turned into DirectoryInfo objects here, with the same rule as files that
-            // an empty list gives null.
-            SyneTra.prjFolders = lstBxPrjFolders.Items.Count == 0 ? null : lstBxPrjFolders.Items.Cast<object>().Select(o => new DirectoryInfo(o.ToString())).ToArray();
+            // Folders are turned into DirectoryInfo objects by folders, with the same rule as files
+            // that an empty list gives null.
+            SyneTra.prjFolders = folders(lstBxPrjFolders);
             SyneTra.sotFiles = files(lstBxSotFiles);
             SyneTra.disFiles = files(lstBxDisFiles);
             // Each flag is stored as its button's checked state. Both flags are false if neither
